The repository type cache gives no sign of what it does when an answer is doubtful. A repository with no row comes back as Unknown, a stored type value that matches no known type is accepted, and a value cached by one thread can be overwritten with a different one by another, all in silence. Evictions leave no trace either. Make these cases diagnosable, with organization and repository identified, through a trace source named DatalayerFs.RepositoryTypeCache that stays quiet unless someone turns it on. The types returned and what gets cached must not change.

The cache answers one question, which type a repository has, and its callers act on the answer directly. The ACL query, for instance, compares the result with RepositoryType.VCS and takes another route when it differs. So a doubtful type shows up as odd behaviour somewhere else, and nothing in the cache helps anyone trace it back.

I see three doubtful outcomes in Get. When RepositoryRow.IsEmpty is true it returns RepositoryType.Unknown without a word, which looks the same to a caller as a row whose stored type is Unknown. Next, repository.Type is cast straight to RepositoryType, and a C# enum cast accepts any number, so a value outside the enum is cached like a good one. Last, the AddOrUpdate lambda ignores oldValue and always returns its own value, so a disagreement between two threads disappears at the moment it could be noticed.

That last case matters most for stale data. A thread can read a row, be delayed while the row changes and Remove is called, and then store its older type over the newer one that another thread has just cached. The lambda is the only spot where both values are in hand, so the comparison belongs there. I move it into a small method, ReplaceType, which warns when the two differ and returns the new value as before. Two threads that read the same type are the ordinary harmless race, and that stays silent. ConcurrentDictionary may call the update function more than once under contention, so a warning can in principle repeat; that is acceptable for a diagnostic, and ReplaceType changes no state.

For the output I use TraceSource from System.Diagnostics. This file already relies on the standard library and shows no logger of its own, so I would rather not assume one. Static Trace calls would be shorter, but they have no level of their own, and the missing-row event can fire often. A TraceSource built with only a name starts at level Off, so nothing is emitted until its switch is raised. I make the field internal so that code in the assembly can attach a listener or set the level where a runtime does not read trace configuration; which route the host takes still has to be checked.

Levels follow how suspicious each case is. An unrecognized type value and a conflicting replacement are warnings. A missing row is informational, because asking about an absent repository may be legitimate and, since Unknown is never stored, the event repeats with every such call. Caching Unknown to cut the noise would be wrong: a repository created later would keep the wrong answer until someone evicted it. Evictions are verbose, and they say which type was dropped, or none when nothing was cached. An eviction that finds nothing, followed by a conflicting replacement, is a useful clue to the race above.

An event that names only the repository is weak, because the map is kept per organization. BuildCache has orgId but hands the Cache only the file, so the constructor has to take orgId too. Callers get a Cache through the outer Get, as the repository store does, so BuildCache is probably the only place that constructs one; a search for other constructions is worth doing before merging.

Take organization 7 and repository 42 with module id 0. With no row, Get returns Unknown today and says nothing. Afterwards it still returns Unknown, and at Information level the source emits "Org 7: no row for repository 42 (module 0), returning Unknown". If the cache holds WorkspaceStorage when a slower thread arrives with VCS, VCS wins both before and after; the difference is a warning that names WorkspaceStorage as the replaced type and VCS as the new one.

The cost falls away from the common path. A hit returns from TryGetValue before any of this runs. A miss has already read the file, so an Enum.IsDefined check and a few boxed arguments add little. Enum.IsDefined would give false warnings if RepositoryType were a flags enum with combined values, but the callers compare it with single members, so it probably is not.

Tests should attach a listener, raise the level and pin both sides. A missing row returns Unknown and traces on each of two calls; an out-of-range type is still returned as the same cast value, with one warning on the first read and none on the following hit; Remove on an absent key does not throw and reports none. The replacement case is hard to force with real threads, so a file stub that stores a different type through a nested Get during the read is the likely way. With the level left at Off, the listener must receive nothing.

@@ -4,8 +4,12 @@
  * in any state from the file and stores its type. A repository with no row returns Unknown, which
  * is not stored, so later calls read the file again. The map is a ConcurrentDictionary without
  * extra locking, so two threads may read the same row; AddOrUpdate then keeps the last value.
+ * Missing rows, unrecognized type values, conflicting replacements and evictions are reported to
+ * the trace source "DatalayerFs.RepositoryTypeCache", which is off until its level is raised.
  */
+using System;
 using System.Collections.Concurrent;
+using System.Diagnostics;
 
 using Codice.CM.Common;
 using DatalayerFs.FindConditions;
@@ -32,13 +36,14 @@
 
         Cache BuildCache(uint orgId)
         {
-            return new Cache(mStorageFiles.GetRepositoriesFile(orgId));
+            return new Cache(orgId, mStorageFiles.GetRepositoriesFile(orgId));
         }
 
         internal class Cache
         {
-            internal Cache(IMemoryMappedStorageFile file)
+            internal Cache(uint orgId, IMemoryMappedStorageFile file)
             {
+                mOrgId = orgId;
                 mFile = file;
             }
 
@@ -51,27 +56,58 @@
                 RepositoryRow repository = RepositoryReader.ReadFirst(new FindByRepositoryIdAndAnyState(repId.Id,
                     repId.DeprecatedModuleId), mFile);
                 if (RepositoryRow.IsEmpty(ref repository))
+                {
+                    // Unknown is not stored, so this is traced on every call for the repository.
+                    Tracer.TraceEvent(TraceEventType.Information, 1,
+                        "Org {0}: no row for repository {1} (module {2}), returning Unknown",
+                        mOrgId, repId.Id, repId.DeprecatedModuleId);
                     return RepositoryType.Unknown;
+                }
 
                 repositoryType = (RepositoryType)repository.Type;
-                // The update lambda replaces any value another thread stored first, and the stored
+                if (!Enum.IsDefined(typeof(RepositoryType), repositoryType))
+                    Tracer.TraceEvent(TraceEventType.Warning, 2,
+                        "Org {0}: repository {1} (module {2}) has unrecognized type value {3}",
+                        mOrgId, repId.Id, repId.DeprecatedModuleId, repository.Type);
+
+                // ReplaceType replaces any value another thread stored first, and the stored
                 // value is returned.
-                return mCache.AddOrUpdate(repId, repositoryType, (key, oldValue) => repositoryType);
+                return mCache.AddOrUpdate(repId, repositoryType,
+                    (key, oldValue) => ReplaceType(key, oldValue, repositoryType));
             }
 
             /// <summary>
             /// Evicts one entry so the next Get reads the repository row again. A missing key is
-            /// ignored.
+            /// ignored, and traced with "none" as its type.
             /// </summary>
             internal void Remove(RepId repId)
             {
                 RepositoryType repositoryType;
-                mCache.TryRemove(repId, out repositoryType);
+                bool isRemoved = mCache.TryRemove(repId, out repositoryType);
+                Tracer.TraceEvent(TraceEventType.Verbose, 4,
+                    "Org {0}: evicted repository {1} (module {2}), cached type: {3}",
+                    mOrgId, repId.Id, repId.DeprecatedModuleId,
+                    isRemoved ? repositoryType.ToString() : "none");
             }
 
+            // Two threads that read the same type are harmless; different types mean that the row
+            // changed between both reads, and the value kept may be the older one.
+            RepositoryType ReplaceType(RepId repId, RepositoryType oldType, RepositoryType newType)
+            {
+                if (oldType != newType)
+                    Tracer.TraceEvent(TraceEventType.Warning, 3,
+                        "Org {0}: repository {1} (module {2}) had cached type {3}, replaced by {4}",
+                        mOrgId, repId.Id, repId.DeprecatedModuleId, oldType, newType);
+
+                return newType;
+            }
+
+            readonly uint mOrgId;
             readonly IMemoryMappedStorageFile mFile;
             readonly ConcurrentDictionary<RepId, RepositoryType> mCache = new ConcurrentDictionary<RepId, RepositoryType>();
         }
+
+        internal static readonly TraceSource Tracer = new TraceSource("DatalayerFs.RepositoryTypeCache");
 
         readonly StorageFiles mStorageFiles;
         readonly CachesContainer mCachesContainer;
